A host of the custom-field form cannot tell when the user edits a value. The edited text is written silently into the existing content entry, and only the first value of a field shows up, as an addition to FieldContent. A dialog that wants to enable its Save button or warn about unsaved input has nothing to listen to. Please give the control a bubbling FieldValueChanged event, usable from XAML, that fires once the new text is stored and offers the affected entry and its earlier text. It should stay quiet when the stored text is unchanged.

HandleOnFieldChangedEvent is the method that turns a field's current value into a string and puts it into TechnicalValue of the matching CustomFieldContentDto. Its summary calls it the single write path back into FieldContent, and the header comment says it runs both when the view model reports a change and when a multi-list option is toggled. Once the value is stored, the method simply ends. Nothing leaves the control to say that an edit has happened.

The one trace a host can observe is indirect. If the field has no stored entry yet, the method assigns a fresh Id and adds the entry to FieldContent, so the ObservableCollection announces an addition. That covers only the first value a field ever gets. Each later edit overwrites TechnicalValue on an object that is already in the collection, and a collection does not report changes inside its items. Whether the entry class reports property changes itself I would have to check, but a host should not have to subscribe to every entry one by one in any case.

Take a field whose stored text is "12" and which the user changes to "15". At present the entry ends up holding "15" and the host hears nothing. With the new behaviour the entry still ends up holding "15", and then FieldValueChanged fires with PreviousValue "12" and an entry whose TechnicalValue reads "15". If the same field is reported again while its text is still "15", the two strings are equal and no event follows.

Now take a field without an entry into which the user types 7. At present an entry is created, given a new Guid and appended, and only the collection change can be seen. Afterwards the same entry is appended in the same way, and the event follows with the new entry and a PreviousValue that is probably null, since the entry is created without a TechnicalValue. A host that listens to the event therefore treats first values and later edits alike.

I want a routed event rather than a plain CLR one. The control is an element meant to sit inside dialogs, and a bubbling event lets a window or a surrounding panel attach one handler even when several of these forms are nested below it. It can also be attached from XAML like any other control event. The cost is small: one registration with EventManager and an accessor pair that forwards to AddHandler and RemoveHandler.

An alternative would be to expose the view model's own change event. I decide against that, because the header comment says a new view model is created on every rebuild, so a host would have to subscribe again each time. It would also miss multi-list toggles, which reach HandleOnFieldChangedEvent without passing through that event. Raising from the write path covers both routes with one call and ties the event to what is actually stored.

The event data carries the CustomFieldContentDto itself instead of a copied identifier and a new value. The entry already has CustomFieldId and TechnicalValue, so a handler can see which field is meant and what it now holds, and can use the object directly for saving. The only thing the entry can no longer tell after the write is its earlier text, so that is the one extra property. It has to be read before the switch assigns anything, which is why previousValue is taken just ahead of it.

The event is raised as the last step, after a new entry has received its Id and has been added. A handler that looks the field up in FieldContent will then find it, and a handler that replaces FieldContent or triggers a rebuild does so when this method has nothing left to do. If the template lookup with First throws, the method leaves before the event, so no change is announced for a value that was never stored.

The comparison is ordinal on the stored text, because that is what gets saved. This has two consequences. An entry moving from null to an empty string counts as a change, since the stored text really differs. A number stored with different formatting, for instance "1.50" rewritten as "1.5", would probably also count. I prefer that to a comparison by type, which would repeat the conversion rules and could hide a real difference in the data. An entry appended with no text at all raises nothing, and the collection still announces it.

The event data class overrides InvokeEventHandler and casts to the typed handler. Without the override the base class would fall back to a late-bound call, which works but is slower and wraps exceptions thrown by a handler. The class stands next to the control in the same namespace, because it has no purpose apart from this event, and all its properties are get-only.

For existing users nothing has to change. The signature of HandleOnFieldChangedEvent, the text it writes and the moment an entry is appended stay as they are, and with no handler attached the raise has no effect. Elsewhere in the program there is a view model that filters a member called CustomFields by RelatedTo, and a service that holds a list of ICustomField; neither depends on anything I touch, since I only introduce new members. The header comment and the method summary should mention the event, so that the next reader knows where it comes from.

A test should host the control on an STA thread with one text template and an entry holding "12", change the value to "15", and expect exactly one event with PreviousValue "12" and an entry reading "15". A second case should start without an entry and check that FieldContent already contains the new one when the handler runs. A third should report the same value twice and expect no second event. Finally, toggling a multi-list option should raise the event, and a handler on a parent panel should receive it, which pins down the bubbling.

@@ -6,7 +6,8 @@
  * CustomFieldsViewModel, and a new view model is created on every rebuild. When the view model
  * reports a change, or a multi-list option is toggled, HandleOnFieldChangedEvent writes the value
  * back as a string into the matching CustomFieldContentDto. It appends a new entry to FieldContent
- * if there is none.
+ * if there is none. If the stored text differs afterwards, it raises the bubbling FieldValueChanged
+ * event, so a host can react to edits without watching the individual editors.
  */
 using PrilaVia.Utils.IoC;
 using Ninject;
@@ -114,6 +115,26 @@
 
         #endregion Dependency properties
 
+        #region Routed events
+        /// <summary>
+        /// Identifies the <see cref="FieldValueChanged"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent FieldValueChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(FieldValueChanged), RoutingStrategy.Bubble,
+            typeof(EventHandler<CustomFieldValueChangedEventArgs>), typeof(CustomFields));
+
+        /// <summary>
+        /// Occurs after the stored text of a field has changed.
+        /// <para>The entry is already part of <see cref="FieldContent"/> when the event is raised.</para>
+        /// </summary>
+        public event EventHandler<CustomFieldValueChangedEventArgs> FieldValueChanged
+        {
+            add => AddHandler(FieldValueChangedEvent, value);
+            remove => RemoveHandler(FieldValueChangedEvent, value);
+        }
+
+        #endregion Routed events
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomFields"/> class.
         /// </summary>
@@ -599,7 +620,8 @@
 
         /// <summary>
         /// Converts one field's current value into the stored string form. This is the single write
-        /// path back into FieldContent.
+        /// path back into FieldContent and the only place that raises
+        /// <see cref="FieldValueChanged"/>.
         /// </summary>
         private void HandleOnFieldChangedEvent(ICustomField field)
         {
@@ -618,6 +640,9 @@
                 };
             }
 
+            // Remembered before the write below, to detect and report a real change.
+            var previousValue = fieldValue.TechnicalValue;
+
             // First throws if no template has this field's id.
             switch (FieldTemplates.First(ft => ft.Id == field.CustomFieldId).FieldType)
             {
@@ -676,6 +701,14 @@
                 fieldValue.Id = Guid.NewGuid();
                 FieldContent.Add(fieldValue);
             }
+
+            // Raised last, so handlers find the entry complete and inside FieldContent. Writing
+            // the same text again is not reported.
+            if (!string.Equals(previousValue, fieldValue.TechnicalValue, StringComparison.Ordinal))
+            {
+                RaiseEvent(new CustomFieldValueChangedEventArgs(
+                    FieldValueChangedEvent, this, fieldValue, previousValue));
+            }
         }
 
         /// <summary>
@@ -698,4 +731,39 @@
 
         #endregion Initialization, Handling and Disposal
     }
+
+    /// <summary>
+    /// Event data of the <see cref="CustomFields.FieldValueChanged"/> event.
+    /// </summary>
+    public class CustomFieldValueChangedEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomFieldValueChangedEventArgs"/> class.
+        /// </summary>
+        public CustomFieldValueChangedEventArgs(RoutedEvent routedEvent, object source,
+            CustomFieldContentDto fieldContent, string previousValue)
+            : base(routedEvent, source)
+        {
+            FieldContent = fieldContent;
+            PreviousValue = previousValue;
+        }
+
+        /// <summary>
+        /// Gets the entry that was changed. Its TechnicalValue already holds the new text.
+        /// </summary>
+        public CustomFieldContentDto FieldContent { get; }
+
+        /// <summary>
+        /// Gets the text that was stored before the change.
+        /// </summary>
+        public string PreviousValue { get; }
+
+        /// <summary>
+        /// Calls the handler through its own type instead of the late-bound default.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<CustomFieldValueChangedEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
 }
